When stage 4-2 stops advancing, nothing tells us why. The script moves from phase to phase in silence, the console never shows which condition is outstanding, and a missing scene enemy gives only a bare null reference with no object name. In the editor and in development builds, the console should show each phase change, each rasta handed back to normal play, and a repeated warning when a phase lasts suspiciously long, with enough state to diagnose it. Broken rasta setup should be reported by name in every build. Stage behaviour must stay unchanged.

The stage is a long chain of playPhase values advanced from Update, and none of the steps I am looking at leaves a trace. The last one is typical: when PlayersWalkToPoints returns true, the fade coroutine starts and playPhase becomes 25. If it never returns true, the same branch is skipped on every frame and the console stays empty. From outside, a blocked walk looks the same as a blocked fade or an enemy the linker still counts.

The four hand-offs have a similar gap. Each turns physics back on, disables the EnemyCinematic, enables the EnemyStateMachine and calls linker.AddEnemy. That is where a scripted enemy becomes one that counts, yet nothing records that it happened or what the linker reports afterwards. If a later phase opens too early or too late, this count is the first number I want.

Setup is the third weak spot. The loop in Start chains GameObject.Find straight into GetComponent, so a renamed wrapper ends in a null reference that does not say which of the four paths failed. A missing EnemyCinematic is worse, because its lookup simply yields null at that point and nothing nearby complains. The failure probably surfaces only when that enemy is about to walk.

I could put a log call beside every playPhase assignment. That scatters many near-identical calls, and the next person to insert a phase would forget one. It also says nothing about a phase that never ends, which is the case that matters most. A single check after the switch compares playPhase with the last value it saw, so it catches every change wherever it is made, and the same place can measure how long the current phase has lasted.

So TraceStagePhase runs at the end of Update. It adds Time.deltaTime to phaseDuration, and on a change it logs how long the old phase took and what the new one awaits. With no change, it warns once the duration reaches nextStallReport, then pushes that mark further by the same delay. A stuck stage therefore gives a warning at intervals instead of one per frame.

One delay does not suit all phases. Walks, fades and jumps are scripted and should end by themselves, so I give them 20 seconds. A phase that waits on the players' fighting or walking can legitimately be slow, so it gets 60. These are judgement values, not measurements, and they sit in two constants so they are easy to tune. The 60 second warning may well fire for a slow player; its wording only says the script is still in that phase, which stays true.

Phase 25 needs an exception. It is the value set once the fade starts, and nothing is awaited after it, so a warning there would be noise. It is still logged as a change, which usefully confirms that the script reached its end, but the stall branch excludes it.

The content of the message matters as much as its timing. Each description carries the phase, the awaited condition in words, the linker's remaining count and LimitCameraLeft. During the two player walks it adds the x position of each active player. During a reveal it adds the rasta's alpha and JumpPhase. I keep player positions out of the other phases because a defeated player's object may not be safe to read then, and diagnostics must not introduce an exception of their own. For the same reason JumpPhase is read only when the EnemyCinematic exists.

The awaited texts repeat thresholds that live in the switch cases, so they can drift if someone changes a limit and forgets the description. I accept that cost: pulling the conditions out of the switch would mean restructuring the whole stage for the sake of messages. Each text still has to be checked against its case. The default text says that no case handles the value, which is what I would want to read after a mistyped phase number.

Take a scene where the third wrapper has been renamed. At present the loop reaches i equal to 2, Find returns null for rasta2_wrapper/animator, and the GetComponent call throws without naming it. With the change, the console first shows "[Stage 4-2] scene object not found: rasta2_wrapper/animator", and then the same call throws as before. I deliberately do not skip the enemy or continue, since the rest of the stage relies on all four entries.

Now take a single player held at x = 16.2 during the walk in phase 24, with no enemies left. Today the condition is false on every frame and nothing is printed. With the change, a warning appears after about 20 seconds saying the script is still in phase 24, waiting for the players to finish walking out, with zero remaining enemies and player 1 x at 16.2. It comes again at about 40 seconds. If the walk instead finishes after 6.3 seconds, one line says phase 24 ended after 6.3s and that phase 25 has begun.

The phase trace and the hand-off log return at once unless Debug.isDebugBuild is true, so release players get neither the output nor the string building. The setup errors are not gated, because a broken scene deserves a line in any build's log and they only run in Start. Messages pass this as context, so clicking one in the editor should select the camera object.

Two timing details are worth stating. The trace sits after the switch, so if a case throws, that frame is not traced, but the exception itself is already in the console. And if Update returns early while the game is paused, which it probably does, the duration stops growing, so a long pause is not mistaken for a stall. The hand-off log comes straight after AddEnemy and before any reinforcements are created, so its count shows that enemy's arrival, provided the linker updates immediately.

A play mode test should pin down a few things: entering the stage logs the start of phase 0 once, a phase held past its delay warns once per interval, and phase 25 never warns. A scene with one rasta wrapper removed should log the missing path and still throw. It is also worth playing the stage once in full and comparing the logged order of phases with the switch, because that checks the awaited texts at the same time.

@@ -21,6 +21,21 @@
     EnemyStateMachine[] rastas;
     EnemyCinematic[] rastasCinematic;
 
+    /// <summary>
+    /// Seconds before a phase is reported as stalled: scripted phases (walks, fades, jumps) should
+    /// end by themselves, the others depend on how fast the players fight and advance.
+    /// </summary>
+    const float scriptedStallDelay = 20f;
+    const float playersStallDelay = 60f;
+
+    /// <summary>
+    /// State of the phase trace: last playPhase logged (-1 before the first one), seconds spent in
+    /// it, and the duration at which the next stall warning is due.
+    /// </summary>
+    int tracedPhase = -1;
+    float phaseDuration;
+    float nextStallReport;
+
     public override void Start()
     {
         base.Start();
@@ -41,9 +56,20 @@
         {
 
             // GameObject.Find returns null when a path is missing, and the GetComponent call then
-            // throws, so all four objects must exist in the scene.
-            rastas[i] = GameObject.Find("rasta" + i + "_wrapper/animator").GetComponent<EnemyStateMachine>();
+            // throws, so all four objects must exist in the scene. The errors logged here name the
+            // object or component that is missing.
+            string rastaPath = "rasta" + i + "_wrapper/animator";
+            GameObject rastaObject = GameObject.Find(rastaPath);
+            if (rastaObject == null)
+                Debug.LogError("[Stage 4-2] scene object not found: " + rastaPath, this);
+
+            rastas[i] = rastaObject.GetComponent<EnemyStateMachine>();
+            if (rastas[i] == null)
+                Debug.LogError("[Stage 4-2] no EnemyStateMachine on " + rastaPath, this);
+
             rastasCinematic[i] = rastas[i].GetComponent<EnemyCinematic>();
+            if (rastasCinematic[i] == null)
+                Debug.LogError("[Stage 4-2] no EnemyCinematic on " + rastaPath, this);
 
             // Alpha 0 and an inactive wrapper hide each enemy; the reveal phases reactivate the
             // wrapper and raise alpha back to 1.
@@ -170,6 +196,7 @@
                     rastasCinematic[0].enabled = false;
                     rastas[0].enabled = true;
                     linker.AddEnemy(rastas[0]);
+                    LogRastaHandOff(0);
 
                     InstantiateEnemy(enemiesModel.rasta1star[0], -1.5f, false, 0, true, true);
                     InstantiateEnemy(enemiesModel.prisonniers2star[0], -1.5f, true, 0, true, true);
@@ -289,6 +316,7 @@
                     rastasCinematic[1].enabled = false;
                     rastas[1].enabled = true;
                     linker.AddEnemy(rastas[1]);
+                    LogRastaHandOff(1);
 
                     InstantiateEnemy(enemiesModel.rasta1star[1], -1.5f, false, 0, true, true);
                     InstantiateEnemy(enemiesModel.brigand3star[0], -1.6f, true, 0, true, true);
@@ -341,6 +369,7 @@
                     rastasCinematic[2].enabled = false;
                     rastas[2].enabled = true;
                     linker.AddEnemy(rastas[2]);
+                    LogRastaHandOff(2);
 
                     playPhase = 14;
                 }
@@ -466,6 +495,7 @@
                     rastasCinematic[3].enabled = false;
                     rastas[3].enabled = true;
                     linker.AddEnemy(rastas[3]);
+                    LogRastaHandOff(3);
 
                     if (nbJoueursActifs == 2)
                         InstantiateEnemy(enemiesModel.rasta1star[0], -1.5f, false, 0, true, true);
@@ -504,5 +534,119 @@
 
                 break;
         }
+
+        TraceStagePhase();
+    }
+
+    /// <summary>
+    /// Logs each change of playPhase, and warns at intervals while a phase lasts too long. Only
+    /// active in the editor and in development builds.
+    /// </summary>
+    void TraceStagePhase()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        phaseDuration += Time.deltaTime;
+
+        if (playPhase != tracedPhase)
+        {
+            string previous = "stage start";
+            if (tracedPhase >= 0)
+                previous = "phase " + tracedPhase + " ended after " + phaseDuration.ToString("F1") + "s";
+
+            Debug.Log("[Stage 4-2] " + previous + ", now in " + DescribePhase(), this);
+
+            tracedPhase = playPhase;
+            phaseDuration = 0f;
+            nextStallReport = StallDelay();
+        }
+        else if (playPhase != 25 && phaseDuration >= nextStallReport)
+        {
+            // Phase 25 is the end of the script, so staying in it is normal.
+            Debug.LogWarning("[Stage 4-2] after " + phaseDuration.ToString("F1") + "s, still in " + DescribePhase(), this);
+            nextStallReport += StallDelay();
+        }
+    }
+
+    float StallDelay()
+    {
+        bool scripted = playPhase == 0 || playPhase == 24 || RevealedRasta() >= 0;
+        return scripted ? scriptedStallDelay : playersStallDelay;
+    }
+
+    string DescribePhase()
+    {
+        string text = "phase " + playPhase + ", waiting for " + AwaitedCondition()
+            + " [remaining enemies: " + linker.RemainingEnemies()
+            + ", camera left limit: " + LimitCameraLeft;
+
+        // Player positions only matter while this script is walking them.
+        if (playPhase == 0 || playPhase == 24)
+        {
+            text += ", player 1 x: " + cinematicPlayer1.WrapperPosition.x;
+            if (nbJoueursActifs == 2)
+                text += ", player 2 x: " + cinematicPlayer2.WrapperPosition.x;
+        }
+
+        int index = RevealedRasta();
+        if (index >= 0)
+        {
+            text += ", rasta" + index + " alpha: " + rastas[index].CharRenderer.color.a;
+            if (rastasCinematic[index] != null)
+                text += ", JumpPhase: " + rastasCinematic[index].JumpPhase;
+        }
+
+        return text + "]";
+    }
+
+    /// <summary>
+    /// What the current phase waits for, in words. Keep it in step with the conditions in Update.
+    /// </summary>
+    string AwaitedCondition()
+    {
+        switch (playPhase)
+        {
+            case 0: return "the players to finish walking in";
+            case 1: return "the camera left limit to reach 2";
+            case 2: case 8: return "1 remaining enemy at most";
+            case 3: case 9: case 12: case 20: return "the fade-in to finish";
+            case 4: case 10: case 13: case 21: return "the scripted walk to finish";
+            case 5: case 22: return "the jump to land";
+            case 6: case 71: case 15: case 17: return "no remaining enemy";
+            case 7: return "the camera left limit to reach 6";
+            case 72: return "the camera left limit to reach 8.5";
+            case 11: case 14: return "2 remaining enemies at most";
+            case 16: return "the camera left limit to reach 11.5";
+            case 19: return "the camera left limit to reach 14.9";
+            case 23: return "DoesPlayPhaseEnd";
+            case 24: return "the players to finish walking out";
+            case 25: return "nothing, the stage script is over";
+            default: return "nothing known, no case handles this phase";
+        }
+    }
+
+    /// <summary>
+    /// Index of the rasta whose entrance is being played in the current phase, or -1.
+    /// </summary>
+    int RevealedRasta()
+    {
+        switch (playPhase)
+        {
+            case 3: case 4: case 5: return 0;
+            case 9: case 10: return 1;
+            case 12: case 13: return 2;
+            case 20: case 21: case 22: return 3;
+            default: return -1;
+        }
+    }
+
+    void LogRastaHandOff(int index)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log("[Stage 4-2] rasta" + index + " handed back to play at " + rastas[index].WrapperPosition2D
+            + ", remaining enemies: " + linker.RemainingEnemies(), this);
     }
 }
